The example runner gives a stack trace, not guidance, whenever its input is wrong. With no arguments it fails on a missing screen name. An unknown screen fails inside Open. A click naming a method the screen lacks fails with a null reference. A click whose argument count or type does not fit the method fails on invocation.

Anyone driving a screen by hand has to read the source to learn which screens and clicks exist. Such mistakes should instead print what is available (the screens, or the clicks the opened screen accepts), stop the run, and return a failing exit code.

Today Main reads args[0] straight away and hands it to Screens.Open. Run with no arguments, that indexing throws an IndexOutOfRangeException. Given a name Open does not know, Open throws its ArgumentException after storing the prefs. Each click is then split at its first ':' and passed to GetMethod, and the result is invoked directly. The comment above that call admits that an unknown name gives null and Invoke throws. A click with an argument on a method that takes none, or one without an argument on a method that wants a string, also fails inside Invoke with a reflection exception. In every case the user gets a trace that names neither the screens nor the clicks that would have worked.

The runner exists so someone can drive a screen by hand, so the useful answer to a wrong input is the list of right ones. There are two lists: the screens Open can build, and the clicks the opened screen's script accepts.

For the screens, I want one place that names them. Open picks the builder with a ternary over the literal strings "Game Over" and "Level Selection". I add a public names array to Screens holding exactly those two. Main checks args against it before calling Open. I leave Open itself alone: the tests call it with those same literals and expect the cast to succeed, and its ArgumentException text stays as it is for anyone who calls it with a bad name. Because the check happens before Open, an unknown screen no longer stores its prefs first. No run could use those prefs anyway, since the screen is never built.

For the clicks, the rule is already set by how Main invokes them. Split(':', 2) gives at most two parts, and parts.Skip(1) becomes the argument array. A click therefore passes either nothing or one string. A method can be clicked only if it takes no parameters, or exactly one string parameter. I keep looking the method up with GetMethod as before, so every click that works today still resolves to the same method. Then I reject the click when the method is null, when its parameter count differs from parts.Length - 1, or when any parameter is not a string. This catches every case that today ends in an Invoke exception, before the call, with a message of the form "Cannot click X on <screen>. Clicks: ...".

The list of clicks comes from a small helper. It takes the script's type and returns its public instance methods declared on that class itself (DeclaredOnly), skipping special names so property accessors do not appear. It keeps those with no parameters or one string parameter, writes the latter as name:argument to match the usage line, and sorts them ordinally so the output is stable. I restrict the list to declared methods deliberately. GetMethod also finds inherited public methods, and those still work as clicks, but listing everything MonoBehaviour exposes would bury the screen's own buttons. The listing is a guide, not the full set of what is accepted.

After a bad click the run stops rather than skipping ahead. Later clicks were written against the state the failed click should have produced, so running them would print states that mean nothing. In both failure paths I set Environment.ExitCode to 1 and return. Main's signature stays void, and a script wrapping the runner can still tell failure from success. The messages go through Console.WriteLine, like the "Purchasing: refused" line and Print.

Two examples. With no arguments, the present code throws IndexOutOfRangeException on args[0]. The new code prints "No screen given. Screens: "Game Over", "Level Selection"" and exits with code 1. With "Game Over" followed by a click named Nope, the present code prints the opening state and then throws a NullReferenceException from the null method. The new code prints the same opening state, then "Cannot click Nope on Game Over. Clicks: " followed by GameOver's public methods, and exits with 1. A good run such as "Level Selection" followed by "LoadLevel:Level12" still passes the same single string to the same method, so its output is unchanged, assuming LoadLevel takes one string as the usage comment implies.

There are a few edge cases. GetMethod throws AmbiguousMatchException if a screen overloads a public method; that behaviour stays as it is and is probably not a concern for these screens. An argument containing further colons still arrives whole because of the split limit. A pref argument (anything with '=') never reaches the click loop, so the new checks cannot intercept it. The comment over the invocation becomes partly false, so I trim it, and I add lines under the header usage comment to describe the listing and the early stop.

A test, if one is wanted, should call the helper-produced listing indirectly through Main and pin three things. An empty argument list yields exit code 1 and names both screens. An unknown click yields exit code 1 and does not run the clicks after it. A valid click sequence still prints exactly what it printed before. The tests that go through Screens.Open and Screens.Run are untouched, since neither method changes.

@@ -1,8 +1,11 @@
 // Plays the engine's part: builds a screen's objects as its scene would, runs its frames and clicks its buttons.
 // Usage: dotnet run --project example -- "<screen>" [Key=Value ...] [Method[:argument] ...]
+// Run it with no arguments or an unknown screen to list the screens, and with a click the screen
+// cannot take to list its clicks; either stops the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,9 @@
 {
     // The root objects of the screen opened last.
     public static readonly List<GameObject> objects = new();
+
+    // The screens Open can build, by the names it is called with.
+    public static readonly string[] names = { "Game Over", "Level Selection" };
 
     // Stores each Key=Value pref (never "Purchasing"), opens the screen and runs 3 seconds of frames.
     public static MonoBehaviour Open(string screen, IEnumerable<string> prefs)
@@ -127,20 +133,51 @@
 
     public static void Main(string[] args)
     {
+        // With no screen, or one Open cannot build, list the screens instead of failing on args[0]
+        // or on Open's exception; no prefs are stored, since no screen is opened.
+        if (args.Length == 0 || !Screens.names.Contains(args[0]))
+        {
+            Console.WriteLine((args.Length == 0 ? "No screen given." : "No screen named " + args[0] + ".")
+                + " Screens: " + string.Join(", ", Screens.names.Select(name => "\"" + name + "\"")));
+            Environment.ExitCode = 1;
+            return;
+        }
         MonoBehaviour script = Screens.Open(args[0], args.Skip(1).Where(arg => arg.Contains('=')));
         Print(args[0]);
         foreach (string click in args.Skip(1).Where(arg => !arg.Contains('=')))
         {
             // A click "LoadLevel:Level12" calls LoadLevel with the string "Level12", and one
-            // without ':' calls it with no arguments; GetMethod finds only public methods, and an
-            // unknown name gives null, so Invoke throws.
+            // without ':' calls it with no arguments; GetMethod finds only public methods.
             string[] parts = click.Split(':', 2);
-            script.GetType().GetMethod(parts[0]).Invoke(script, parts.Skip(1).ToArray<object>());
+            MethodInfo method = script.GetType().GetMethod(parts[0]);
+            // A click passes at most one string, so an unknown name, or a method wanting another
+            // count or type of argument, cannot be clicked. The run stops there, listing the
+            // screen's clicks, since the steps after it would start from the wrong state.
+            if (method == null || method.GetParameters().Length != parts.Length - 1
+                || method.GetParameters().Any(parameter => parameter.ParameterType != typeof(string)))
+            {
+                Console.WriteLine("Cannot click " + click + " on " + args[0] + ". Clicks: " + string.Join(", ", Clicks(script.GetType())));
+                Environment.ExitCode = 1;
+                return;
+            }
+            method.Invoke(script, parts.Skip(1).ToArray<object>());
             // Three more seconds let waits started by the click, such as a delayed level load, run
             // out before the state is printed.
             Screens.Run(3);
             Print(click);
         }
+    }
+
+    // The public methods the screen's own class declares that a click can call: those taking
+    // nothing, written as the name, and those taking one string, written as name:argument.
+    static IEnumerable<string> Clicks(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName)
+            .Where(method => method.GetParameters().Length == 0
+                || method.GetParameters().Length == 1 && method.GetParameters()[0].ParameterType == typeof(string))
+            .Select(method => method.Name + (method.GetParameters().Length == 1 ? ":argument" : ""))
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     static void Print(string step)
